The LED states kept for a data-server tag can be wrong while an update is in progress. An LED that is lit and should stay lit can briefly read as extinguished. If the tag changes while it is being bound, the older value can overwrite the newer one and stay until the next change. An LED should only read as off when a value from the tag says so, and once overlapping updates settle, the states should match the newest value. Operators rely on these lamps, so a false dark or outdated one misleads them. Bit meanings, the initial state and valid indexes must stay as they are.

The callback m_serverTag_OnDataUpdate decodes the tag straight into m_LedStatus, the same array that the indexer returns entries from. For every index it first stores LEDStatus.Extinguished and only then tests the bits and stores LightsGreen or LightsRed. An LED that was green and is still green therefore passes through the extinguished state on each change. Anything that reads the indexer in that gap gets a state that the tag never described.

Whether this bites depends on threads. The data server probably raises OnDataChanged on a thread of its own, while the panel probably reads the states when it paints. I have not confirmed either, and it is worth checking. If everything runs on one thread, the gap cannot be observed and the new behaviour is identical. If it does not, the fault is an occasional flicker that is very hard to reproduce on purpose.

A second weakness comes from the same shared array. Databind hooks the handler first and then calls the decode itself, so that the current value appears without waiting for a change. That order is right, because decoding before hooking could miss a change in between. It does mean that two decodes can run at once, and nothing in the present code decides which of them has the last word.

The callback also reads tag.Value up to three times: once for the null test, once for the cast and once more for the test that switches everything off. If the value changes between those reads, the branches work on different values. A null at the first read followed by a number at the last one leaves the old states in place, and a number that turns into null before the cast makes the unboxing throw. A single read into a local variable makes one decode describe one value.

Take the value 0x0102, which makes LED 1 green through bit 1 and LED 0 red through bit 8. Suppose the next value is 0x0103. LED 1 should stay green throughout, and LED 0 should go from red to green. Under the present lines LED 0 reads red, then extinguished, then green, and LED 1 reads green, then extinguished, then green. With a separate array, LED 0 goes from red to green in one step and LED 1 never reads as anything but green.

For the overlap, let the decode started by Databind read 0x0001 and be held up, while the tag changes to 0x0002 and the callback decodes that completely. At present the delayed decode then writes its own result over it, so LED 0 ends green and LED 1 extinguished, although the tag holds 0x0002. That stays wrong until the next change, which may be a long time for a signal that rarely moves. With numbered decodes the first one has number 1 and the second number 2. Once 2 is published, 1 is not greater, so the late result is dropped and LED 1 stays green.

The main step is to build each result in a fresh array and store the reference in m_LedStatus only when the array is complete. A reference store is atomic, so the indexer works on either the previous array or the new one. The field becomes volatile, so that a reader that picks up the new reference also sees the entries written before it. Because nobody writes into an array after it has been published, the indexer needs no lock.

A smaller remedy would be to drop the early Extinguished store and add a final else branch to the loop. That removes the flicker, but two overlapping decodes would still write into the same entries, and the states could end up as a mixture of two values. It does nothing about the order of the results either. Replacing the array covers the flicker and the mixture together, and leaves only the ordering to settle.

For the ordering, the obvious choice is one lock around the whole callback, including the read of tag.Value. I do not want that. If the server holds a lock of its own while raising OnDataChanged, and reading Value takes the same lock, then a callback and a Databind call could wait for each other forever. I cannot rule that out from here, so the lock covers only the comparison and the store, and no call into the server happens while it is held.

Each decode takes its number with Interlocked.Increment before it reads tag.Value, and that order matters. A change notification presumably arrives after the value has changed, so the decode it triggers takes a later number and reads a value at least that new. Numbering after the read would let a decode with an old value claim a late number. The counters are long, so wrapping round is not a practical concern and a plain greater-than comparison is enough.

The null case becomes simpler. The fresh array starts with every LED extinguished, and when the value is null no bits are decoded, so publishing that array switches everything off, as the separate loop does today. A null tag still fails with a NullReferenceException at the first use of tag.Value, where today it fails at the later null test. A value that is not a boxed Int32 still throws from the cast. Nothing has been published at that point, so the previous states remain, just as they do now because the cast comes before the loop.

For callers the surface is unchanged. ALEDPanel constructs eight of these objects, each with its own tag name, and that constructor keeps its signature and its extinguished starting state. The indexer accepts 0 to 7 as before, because every array has LedCount entries. The bit tests are untouched, green still wins over red when both bits are set, and FlashGreen and FlashRed are still not produced by this decode.

One limit should be stated in the code. The indexer returns a single LED, so a caller that reads several in a row can see an update land between two of its reads and combine entries from two decodes. Each entry is still a state that some value really asked for, which is what the false dark lamp violates. Offering all eight states as one snapshot would need a new member and a change in the panel, so I leave it and say so beside the indexer.

A test can use a fake tag whose Value getter can be paused. Pausing the initial read after it has fetched 0x0001, raising a change with 0x0002 and then releasing the first read should leave LED 1 green and LED 0 extinguished. A second test should go from 0x0102 to 0x0103 while another thread keeps reading LED 1, and assert that it is never extinguished. Simple cases for 0x0102, for both bits of one LED set, for a null value and for index 8 should pin down what must not move.

@@ -1,10 +1,12 @@
 /*
  * Keeps the colour states of eight LEDs in step with one data-server tag. Databind adds the named
  * tag to a group, subscribes to its changes and decodes the current value at once. Each later
- * change is decoded again by the callback, and the indexer reads the result. All LEDs start
+ * change is decoded again by the callback. A decode is finished in an array of its own before the
+ * indexer can read it, and of overlapping decodes the last one started wins. All LEDs start
  * extinguished, and Dispose unsubscribes.
  */
 using System;
+using System.Threading;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers;
 
 
@@ -27,14 +29,25 @@
         public SignalStatus(string serverTagName)
         {
             m_serverTagName = serverTagName;
-            SetLedStatus();
+            m_LedStatus = CreateExtinguishedStatus();
         }
         #endregion
 
         #region private member
         IDataServerTag m_serverTag;
         string m_serverTagName;
-        LEDStatus[] m_LedStatus =  new LEDStatus[8];
+        const int LedCount = 8;
+
+        // Always refers to a finished set of states. A decode fills a new array and then stores the
+        // reference here, it never writes into the array that is being read. The field is volatile
+        // so that a reader on another thread also sees the entries written before the reference.
+        volatile LEDStatus[] m_LedStatus;
+
+        // Decodes are numbered in the order in which they start. m_publishedDecode is the number
+        // of the decode that m_LedStatus came from, and is only used under m_publishLock.
+        long m_lastDecode;
+        long m_publishedDecode;
+        readonly object m_publishLock = new object();
         #endregion
 
         #region public method
@@ -49,7 +62,8 @@
              new DataChangeCallback(m_serverTag_OnDataUpdate);
 
             // Decoding right away makes the LEDs show the current value without waiting for the
-            // first change.
+            // first change. The handler is already hooked, so a change may be decoded at the same
+            // time. PublishLedStatus then keeps the result of the decode that started last.
             m_serverTag_OnDataUpdate(m_serverTag);
         }
         #endregion
@@ -73,17 +87,40 @@
         public LEDStatus this[int index]
         {
             // Valid indexes are 0 to 7, and any other index throws IndexOutOfRangeException.
+            // Each read sees a finished decode, but an update may land between two reads.
             get { return m_LedStatus[index]; }
         }
         #endregion
 
         #region Private Method
-        private void SetLedStatus()
+        /// <summary>
+        /// Creates a new set of states in which every LED is extinguished.
+        /// </summary>
+        private static LEDStatus[] CreateExtinguishedStatus()
         {
-            ///Extinguished
-            for (int i = 0; i < m_LedStatus.Length ; i++)
+            LEDStatus[] status = new LEDStatus[LedCount];
+            for (int i = 0; i < status.Length; i++)
             {
-                m_LedStatus[i] = LEDStatus.Extinguished;
+                status[i] = LEDStatus.Extinguished;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Makes a finished set of states the current one, unless a decode that started later
+        /// has already done so.
+        /// </summary>
+        private void PublishLedStatus(LEDStatus[] newStatus, long decodeNumber)
+        {
+            // Only the comparison and the store are locked. The server is never called in here,
+            // so this lock cannot get entangled with one that the server holds.
+            lock (m_publishLock)
+            {
+                if (decodeNumber > m_publishedDecode)
+                {
+                    m_publishedDecode = decodeNumber;
+                    m_LedStatus = newStatus;
+                }
             }
         }
         #endregion
@@ -92,36 +129,37 @@
         void m_serverTag_OnDataUpdate(IDataServerTag tag)
         {        
 
-                if (tag != null && tag.Value != null)
+                // The number is taken before the value is read, so a decode with a later number
+                // never holds a value older than the change that triggered it.
+                long decodeNumber = Interlocked.Increment(ref m_lastDecode);
+
+                // The value is read only once, so the whole decode describes a single value.
+                object tagValue = tag.Value;
+                LEDStatus[] newStatus = CreateExtinguishedStatus();
+
+                if (tagValue != null)
                 {
                     // The value must be a boxed Int32 for this unboxing cast to succeed.
-                    Int32 value = (Int32)tag.Value;
-                    for (int i = 0; i < m_LedStatus.Length; i++)
+                    Int32 value = (Int32)tagValue;
+                    for (int i = 0; i < newStatus.Length; i++)
                     {
-                        m_LedStatus[i] = LEDStatus.Extinguished;
                         // Bit i lights LED i green and bit i+8 lights it red, with green winning
                         // when both are set. For 0x0102, bit 1 makes LED 1 green, bit 8 makes LED
                         // 0 red, and the rest stay off.
                         if ((value & (1 << i)) > 0)
                         {
-                            m_LedStatus[i] = LEDStatus.LightsGreen;
+                            newStatus[i] = LEDStatus.LightsGreen;
                         }
                         else if ((value & (1 <<(i+8))) > 0)
                         {
-                            m_LedStatus[i] = LEDStatus.LightsRed;
+                            newStatus[i] = LEDStatus.LightsRed;
                         }
 
                     }                  
                 }
 
-                // A null value switches every LED off.
-                if (tag.Value == null)
-                {
-                    for (int i = 0; i < m_LedStatus.Length; i++)
-                    {
-                        m_LedStatus[i] = LEDStatus.Extinguished;
-                    }
-                }
+                // A null value leaves newStatus as created, which switches every LED off.
+                PublishLedStatus(newStatus, decodeNumber);
            
            
         }
